Before calculating, a caller has no way to learn whether a soft starter can be passed to the native thermal calculation at all. Today the only answer comes from making the call. A family without an entry point throws ArgumentOutOfRangeException, and ThermalDetails of the wrong data type for the family throws InvalidCastException. Both happen only after the load cycle has been packed into unmanaged memory. Callers such as a validator or a UI should be able to ask up front, without touching the native library, whether a family is supported and whether a given starter is calculable.

The invoker learns what a starter needs only inside three private switches, CallWindows, CalliOS and CallDroid. Each one maps starter.Family to an entry point and casts starter.ThermalDetails to that family's data type. Those switches run inside CallThermalDll, after the pairs have been flattened and copied into an unmanaged block. A starter the invoker cannot handle is therefore discovered only by trying. An unhandled family reaches the default branch and throws ArgumentOutOfRangeException(nameof(starter)). A family with mismatched details throws InvalidCastException from the cast. The finally block frees the memory either way, but the caller still has to catch exceptions to find out something that is fixed by the starter's data alone.

The knowledge needed to answer is small and already implied by the switches. Each of the eight families, _3RW30 through _3RW5F, takes exactly one data type. _3RW30 takes ThermalData3RW30. _3RW40 and _3RW44 take ThermalData3RW4X. _3RW50, _3RW51, _3RW52, _3RW55 and _3RW5F take ThermalData3RW5X. The mapping is the same on all three platforms, so it does not depend on the platform field and can be static.

I want that mapping written down once as data: a static read-only dictionary from SoftStarterFamily to the Type of its ThermalDetails. Two public static queries then read it. SupportsFamily takes a family and says whether any entry point exists for it. CanCalculate takes a starter and says whether its family is in the map and its ThermalDetails is an instance of the mapped type. IsInstanceOfType handles both class and boxed struct details. It returns false for a null ThermalDetails, which is the conservative answer. Today a null would probably either throw from the cast or reach native code as a null structure, and neither is something a caller should plan for.

I considered rewriting the three switches to dispatch from the dictionary instead, but that does not work. Each branch calls a differently named extern, and the branches cast to three different parameter types, so a Type value cannot select the call without reflection over the P/Invoke classes. That would be slower and far harder to read than the switches. The switches stay exactly as they are, and so does CallThermalDll. Its allocation, copying, platform choice and exceptions do not change, and neither of the construction lines the program uses today, one with settings.ApplicationPlatform and one with RalranorApplicationPlatform.Console, is affected.

I also considered adding a pre-check inside CallThermalDll that rejects unsupported starters before allocating. That would change the order in which errors surface. For example, a null arTi combined with an unknown family currently yields the SelectMany exception first. I leave the call path alone and only offer the query. The methods are static because they need no platform, and that keeps IThermalDllInvoker untouched, so no other implementation of the interface has to grow members.

The cost of keeping the map next to the switches is one more place that must list every family. The CalliOS summary already warns that a new family must be added to all three switches or it throws on the platforms that lack it. That sentence becomes incomplete, so I extend it to mention the data-type map. The dictionary's own summary says the same thing from the other side. The CallWindows summary describes the InvalidCastException for a wrong data type, and I add that CanCalculate reports such a starter as false beforehand. The class summary gains one sentence saying callers can ask in advance, without loading the native library.

Some examples show the difference. Take a starter of family _3RW44 whose ThermalDetails is a ThermalData3RW4X. Today CallThermalDll allocates the block and calls therm_berech_3RW44_01 through the platform's bindings, and with the change that is unchanged. The new CanCalculate returns true for it, and SupportsFamily(_3RW44) returns true.

Now take a starter of family _3RW50 whose ThermalDetails is a ThermalData3RW30. Today CallThermalDll copies the values, enters the switch, and throws InvalidCastException at the ThermalData3RW5X cast before any native code runs; the block is freed in finally. With the change that call behaves identically, but CanCalculate returns false for the starter without any allocation. SupportsFamily(_3RW50) still returns true, because the family itself is fine. A null starter makes CanCalculate return false instead of throwing, since the method is a question rather than an operation.

_3RW5F deserves a note. It has no entry point of its own name and goes to therm_berech_3RW55_F_01. For the query that makes no difference: it is supported, and it expects ThermalData3RW5X like the other 3RW5 families. A family value outside the eight in the switches is absent from the dictionary, so SupportsFamily returns false. That matches the default branch, which throws ArgumentOutOfRangeException on every platform.

A test should pin the map against the switches. For each of the eight families, a starter with the matching data type gives CanCalculate true. A starter with each of the other two data types gives false. An undefined enum value gives SupportsFamily false. A further test on the Console platform, which takes the Droid bindings, could assert the consistency directly: whenever CanCalculate is false, CallThermalDll throws ArgumentOutOfRangeException or InvalidCastException. It should do this without ever needing the native library, since both exceptions are raised before the extern call.

@@ -20,6 +20,8 @@
     /// platform: NativeMethods on Windows, NativeMethodsiOS on iOS and NativeMethodsDroid on
     /// Android. Every other platform also takes NativeMethodsDroid, whose library name "Thermal"
     /// is the one a .NET host outside Windows resolves to libThermal.so.
+    /// Callers can ask beforehand whether a family or a starter can be calculated, without the
+    /// native library being loaded.
     /// </summary>
     public class ThermalDllInvoker : IThermalDllInvoker
     {
@@ -29,6 +31,23 @@
         private const int RowSize = 2 * sizeof(double);
 
         /// <summary>
+        /// The data type each family's entry point takes as ThermalDetails. The three platform
+        /// switches below map the same families; a new family belongs here as well as in each of
+        /// them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SoftStarterFamily, Type> DataTypes = new Dictionary<SoftStarterFamily, Type>
+        {
+            { SoftStarterFamily._3RW30, typeof(ThermalData3RW30) },
+            { SoftStarterFamily._3RW40, typeof(ThermalData3RW4X) },
+            { SoftStarterFamily._3RW44, typeof(ThermalData3RW4X) },
+            { SoftStarterFamily._3RW50, typeof(ThermalData3RW5X) },
+            { SoftStarterFamily._3RW51, typeof(ThermalData3RW5X) },
+            { SoftStarterFamily._3RW52, typeof(ThermalData3RW5X) },
+            { SoftStarterFamily._3RW55, typeof(ThermalData3RW5X) },
+            { SoftStarterFamily._3RW5F, typeof(ThermalData3RW5X) }
+        };
+
+        /// <summary>
         /// Set once in the constructor, so every call on this instance goes through the same set of
         /// bindings.
         /// </summary>
@@ -38,6 +57,30 @@
         public ThermalDllInvoker(RalranorApplicationPlatform platform)
         {
             this.platform = platform;
+        }
+
+        /// <summary>
+        /// Tells whether the native library has an entry point for the family. The answer is the
+        /// same on every platform.
+        /// </summary>
+        public static bool SupportsFamily(SoftStarterFamily family)
+        {
+            return DataTypes.ContainsKey(family);
+        }
+
+        /// <summary>
+        /// Tells whether CallThermalDll can pass the starter on: its family has an entry point and
+        /// its ThermalDetails is of the data type that entry point takes. For a starter that gives
+        /// false here, CallThermalDll throws ArgumentOutOfRangeException or InvalidCastException.
+        /// </summary>
+        public static bool CanCalculate(SoftStarter starter)
+        {
+            if (starter == null)
+            {
+                return false;
+            }
+            Type dataType;
+            return DataTypes.TryGetValue(starter.Family, out dataType) && dataType.IsInstanceOfType(starter.ThermalDetails);
         }
 
         /// <summary>
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// The cast has to match the family: a ThermalDetails of another data type throws
-        /// InvalidCastException before any native code runs.
+        /// InvalidCastException before any native code runs. CanCalculate reports such a starter
+        /// as false beforehand.
         /// </summary>
         private static void CallWindows(SoftStarter starter, IntPtr[] rows, lastsp_phas_iv lpiv, rb_allg_2 rbal, ref ausgabe aus, ref visualization_data visualization)
         {
@@ -130,7 +174,8 @@
         /// <summary>
         /// Keeps the same family-to-function mapping as CallWindows, but uses the iOS bindings. A
         /// new family must be added to all three switches, otherwise it throws on the platforms
-        /// that lack it.
+        /// that lack it, and to DataTypes, otherwise SupportsFamily and CanCalculate report it as
+        /// unsupported.
         /// </summary>
         private static void CalliOS(SoftStarter starter, IntPtr[] rows, lastsp_phas_iv lpiv, rb_allg_2 rbal, ref ausgabe aus, ref visualization_data visualization)
         {
